When a search test fails because the wrong number of grid rows is selected, the helper only throws a bare LINQ exception that says nothing about the selection. A lost grid focus fails with a plain True/False message. Both failures should say what went wrong.

SelectedName reads the selected row's player name with Single() over grid.SelectedRows. Its doc comment says this doubles as a check that a search leaves exactly one row selected. If the search code selects nothing, or adds a match without clearing the old selection, the test stops with an InvalidOperationException from LINQ, such as "Sequence contains more than one element". That message does not name the rows involved. It also does not read as an assertion failure, so it looks like a crash in the test itself rather than a wrong search result. The check after the dialog, Assert.True(grid.Focused), has the same weakness. It fails only with "Expected: True, Actual: False" and does not say why focus matters.

I want to keep the one-selection check but make it an xunit assertion with a message. I collect the selected rows into an array and join their pname values. I then assert that exactly one row is selected, and the message states the count and lists the names. I could compare with Assert.Single, but the xunit versions differ in whether it reports the collection contents. Assert.True with a user message is already available and works the same everywhere. string.Join over the Select of cell values needs no new import, because the file already uses System.Linq. For the focus check I pass a message to Assert.True saying that the grid must hold focus after the dialog closes so the F3 keys reach it.

Take a search that leaves two rows selected. Today the helper throws "Sequence contains more than one element". With the new lines it fails with "Expected exactly one selected row but found 2: [山田 一郎, 田中 翔]". If nothing is selected, Single() today throws "Sequence contains no elements", and the new lines give "found 0: []". When exactly one row is selected, the helper still returns that row's name, so every passing assertion behaves as before. A null pname cell shows as an empty entry in the list, because string.Join treats null as empty.

The doc comment over SelectedName mentions Single, so it has to describe the new assertion instead. No test loses or loosens a check.

@@ -10,12 +10,16 @@
     public class SearchTests
     {
         /// <summary>
-        /// Single throws unless exactly one row is selected, so this also checks that a search
-        /// leaves one selection.
+        /// Fails unless exactly one row is selected, so this also checks that a search leaves one
+        /// selection. The failure names the selected players to show what the search did instead.
         /// </summary>
         static string SelectedName(DataGridView grid)
         {
-            return grid.SelectedRows.Cast<DataGridViewRow>().Single().Cells["pname"].Value.ToString();
+            DataGridViewRow[] rows = grid.SelectedRows.Cast<DataGridViewRow>().ToArray();
+            string names = string.Join(", ", rows.Select(r => r.Cells["pname"].Value));
+            Assert.True(rows.Length == 1,
+                "Expected exactly one selected row but found " + rows.Length + ": [" + names + "]");
+            return rows[0].Cells["pname"].Value.ToString();
         }
 
         /// <summary>
@@ -51,7 +55,8 @@
                 // 山田 一郎, 田中 翔, 吉田 湊 の順に一致する
                 Assert.Equal("山田 一郎", SelectedName(grid));
                 // ダイアログが閉じた後もキーボードがグリッドに届く
-                Assert.True(grid.Focused);
+                Assert.True(grid.Focused,
+                    "The grid should have focus after the search dialog closes so that F3 reaches it");
 
                 // F3 moves to the next match after the current selection.
                 PressKey(form, Keys.F3);
